When the popup's window layout or the game-logic data behind it is wrong, the failures explain nothing. If a child object such as a column back is missing, the popup dies later with a bare null reference. If a level variable holds something that is not a whole number, the conversion error never says which variable was at fault. A resource row built with neither a resource name nor an icon also slips through unnoticed.

Each of these mistakes should fail right where it happens, with a message that names the missing child, the bad variable or the invalid row.

The popup relies on two things it does not control: the children of its window asset, and integer variables in the game logic. Today it trusts both completely. `onCreated` looks up a dozen children by name and stores whatever comes back. `initialize` and `getResourceValue` fetch variables with `tryGetVariable` and pass `getValue()` straight to `TypeConvert.asInt`. When either side is wrong, the failure appears far from its cause and carries no useful detail.

Take the window asset first. `onCreated` calls `getChildByName` for "HeaderText", "HeaderBack", "OkButton", "Icon0" to "Icon2", "IconStars0" to "IconStars2", "Back0" to "Back2", "IconWorkers1" and "IconWorkers2". The column backs are the worst case. `getChildByName<MeshAnimatorObject>("Back" + i).transform.localPosition` is chained in one expression, so a missing "Back2" throws a NullReferenceException inside `onCreated`. Nothing in that exception says which child was missing. The other children fail even later. A missing "IconWorkers1" or "Icon1" only shows up when `initialize` calls `setActive` or `setMesh` on it. A missing "HeaderText" only shows up when `setHeaderText` runs. By then the stack trace points at the popup's logic, not at the broken asset. The popup always appears from a menu button with a real building name, so such a failure looks like a gameplay bug rather than a layout problem.

I want every lookup in `onCreated` checked right away. A missing child should raise an InvalidOperationException whose message names the child and the popup type. I'll use a small `checkChild(object child, string childName)` helper and call it after each assignment. The Back lookup gets split into a local `columnBack`, checked before `.transform` is read. For a missing "Back2" the message becomes "BuildingInfoPopup: required child 'Back2' is missing from the window layout", built from `GetType().Name` so a subclass would report its own name.

The helper takes `object` rather than a generic type parameter. I don't want to depend on whatever constraint `getChildByName` declares, and all these children are reference types anyway. Comparing as `object` skips Unity's overloaded null check for destroyed objects. That is acceptable here, because a lookup that finds nothing probably returns a plain null, and that is the case that matters in `onCreated`. The checks come before `myOkButton.addListener`, so a missing button is reported by name instead of failing in `addListener`.

One side effect needs care. The icon, star and column arrays are static and shared by all instances. If the asset is missing "IconStars1", the loop has already overwritten `myBuildingIconsByLevel[0]`, `myIconStars[0]`, `myColumnsPositions[0]`, `myBuildingIconsByLevel[1]` and `myIconStars[1]` before the exception fires. I accept that, because a popup built from such an asset cannot work anyway. Failing loudly is better than leaving a half-valid popup that fails later.

The variables are the second source of trouble. `initialize` reads "itemProductionTime_" + objName, "item_gold_", "item_food_" and "item_stone_" per column, and `getResourceValue` reads "<resource>_<objName>_<k>_delta". Each of these repeats the same three lines: look the variable up, test for null, convert. If a value cannot be converted, whatever `TypeConvert.asInt` throws (probably a format error) escapes with no variable name attached. With many near-identical names per building, someone tracking down a bad entry has to guess which one it was.

I'll collapse those repeated lines into `tryReadIntVariable(string varName, out int value)`. It returns false and sets `value` to 0 when the variable is missing, which keeps today's behaviour where missing variables simply add no row or no delta. It wraps the conversion in a try/catch that rethrows a FormatException. The new message names the variable and its raw value, and the original exception stays attached as the inner exception. For example, "item_gold_house_1" holding "abc" currently fails with whatever message `asInt` produces. With the helper it fails with "Game-logic variable 'item_gold_house_1' has value 'abc', which is not an integer", and the original error sits underneath.

There is one more benefit. The local `baseValue` that `initialize` kept reassigning goes away. Every read now goes through one function, so the error message cannot differ from branch to branch.

I considered adding a null check after each `tryGetVariable` call and formatting a message at each call site. That would repeat the message in six places, and the house branch and the non-house branch would drift apart sooner or later. I also considered catching the conversion failure and treating the variable as missing. That would quietly hide bad data, the opposite of what is wanted. A wrong number in the popup is harder to notice than an exception during development.

Valid data keeps the same results. With "item_gold_farm_1" at 20 and "itemProductionTime_farm" at 15000, column 1 of a non-house building still shows "+20" followed by a "15" seconds row. That is exactly what the old lines produce, since the helper returns true with `intValue` 20 and the same `StringUtils.formatInt` path runs. In `getResourceValue`, deltas 5 and 3 still add up to 8 at level 2, and a missing delta still adds nothing.

In the non-house branch, `intValue` is now declared once per column and reused by the gold, food and stone reads. That is safe because each block finishes with it before the next read overwrites it. In the house branch, `intValue` is declared once inside the descriptor block, alongside `resourceValue`.

`getResourceItem` has a quieter hole. It picks `icon` when given, otherwise `LogicHelper.getIconName(resName)`. Every call in the file passes either a resource string or the seconds icon, but nothing stops a future call from passing neither. Then `getIconName(null)` probably produces a blank icon or fails somewhere inside `ResourceItem.getOrCreate`. I'll throw an ArgumentException up front when both are null or empty, with the value in the message so the row can be identified. I'll extend the doc comment to say so. Current calls are unaffected, since each supplies one of the two.

What stays the same: an empty `objName` still makes `initialize` do nothing, missing descriptors still hide columns, and missing variables still produce no rows. The menu button's call `myBuildingInfoPopup.initialize(buildingName, feature.getPresentationName())` keeps its signature and results for valid data. Only malformed assets or data now throw, and with better messages than before.

Tests should pin down three things. A window asset without "Back1" should throw InvalidOperationException from `onCreated`, with "Back1" in the message. A variable such as "item_food_farm_2" set to non-numeric text should make `initialize("farm", null)` throw FormatException naming that variable. And with a full, valid data set the rows and values should stay unchanged, including the case where "itemProductionTime_" is missing and no time rows appear. The existing level test that expects the window to load should keep passing, because the real asset has every child.

@@ -67,9 +67,14 @@
 		{
 			base.onCreated();
 
+			// Every child is checked right after its lookup, so a broken window asset fails here
+			// with the name of the missing child.
 			myHeaderText = getChildByName<TextObjectTMP>("HeaderText");
+			checkChild(myHeaderText, "HeaderText");
 			myHeaderBack = getChildByName<Multiline>("HeaderBack");
+			checkChild(myHeaderBack, "HeaderBack");
 			myOkButton = getChildByName<NIButtonMesh>("OkButton");
+			checkChild(myOkButton, "OkButton");
 
 			myOkButton.addListener(delegate(NIButtonBaseMesh b)
 			{
@@ -81,12 +86,18 @@
 			for (int i = 0; i < 3; ++i)
 			{
 				myBuildingIconsByLevel[i] = getChildByName<MeshAnimatorObject>("Icon" + i);
+				checkChild(myBuildingIconsByLevel[i], "Icon" + i);
 				myIconStars[i] = getChildByName<MeshAnimatorObject>("IconStars" + i);
-				myColumnsPositions[i] = getChildByName<MeshAnimatorObject>("Back" + i).transform.localPosition;
+				checkChild(myIconStars[i], "IconStars" + i);
+				MeshAnimatorObject columnBack = getChildByName<MeshAnimatorObject>("Back" + i);
+				checkChild(columnBack, "Back" + i);
+				myColumnsPositions[i] = columnBack.transform.localPosition;
 			}
 
 			myIconWorkers1 = getChildByName<MeshAnimatorObject>("IconWorkers1");
+			checkChild(myIconWorkers1, "IconWorkers1");
 			myIconWorkers2 = getChildByName<MeshAnimatorObject>("IconWorkers2");
+			checkChild(myIconWorkers2, "IconWorkers2");
 
             // On destroy, both tweens are destroyed and the static show job is cancelled.
             addDestroyHandler(delegate
@@ -105,6 +116,38 @@
             // Cancels the job on SecondaryTicker and clears the static reference.
             GameContext.SecondaryTicker.Cancel(myShowQueueJob);
             myShowQueueJob = null;
+		}
+
+		/// <summary>
+		/// Throws when a child that the popup layout needs is missing, so a broken window asset fails
+		/// in onCreated with the child's name instead of a NullReferenceException later.
+		/// </summary>
+		void checkChild(object child, string childName)
+		{
+			if (child == null)
+				throw new InvalidOperationException(GetType().Name + ": required child '" + childName + "' is missing from the window layout");
+		}
+
+		/// <summary>
+		/// Reads an integer game-logic variable. Returns false and sets value to 0 when the variable
+		/// is missing. A value that cannot be converted raises a FormatException naming the variable.
+		/// </summary>
+		bool tryReadIntVariable(string varName, out int value)
+		{
+			value = 0;
+			CalcVarBase baseValue = GameContext.GameLogic.tryGetVariable(Str.create(varName));
+			if (baseValue == null)
+				return false;
+
+			try
+			{
+				value = TypeConvert.asInt(baseValue.getValue());
+			}
+			catch (Exception e)
+			{
+				throw new FormatException("Game-logic variable '" + varName + "' has value '" + baseValue.getValue() + "', which is not an integer", e);
+			}
+			return true;
 		}
 
 		protected override void onHide()
@@ -186,13 +229,12 @@
 			{
 				setHeaderText(string.IsNullOrEmpty(presentationName) ? StringUtils.asLocalizationKey(objName) : presentationName);
 
-				int upgradeTime = 0;
+				int upgradeTime;
 				// The upgrade time is shown divided by 1000 plus a localized seconds suffix, so
 				// 15000 shows as "15". It stays 0 when the variable is missing, and then no time
-				// rows are added.
-				CalcVarBase baseValue = GameContext.GameLogic.tryGetVariable(Str.create("itemProductionTime_" + objName));
-				if (baseValue != null)
-					upgradeTime = TypeConvert.asInt(baseValue.getValue());
+				// rows are added. A value that is not an integer raises an exception naming the
+				// variable.
+				tryReadIntVariable("itemProductionTime_" + objName, out upgradeTime);
 
 				// Any objName that contains "house" takes the house branch.
 				bool isHouse = objName.Contains("house");
@@ -225,10 +267,9 @@
 							resourceValue = getResourceValue(objName, "people", i);
 							if (resourceValue > 0)
 								resourceItems.Add(getResourceItem(EgyptStrings.str_people, resourceValue.ToString()));
-							baseValue = GameContext.GameLogic.tryGetVariable(Str.create("item_gold_" + objName + "_" + i));
-							if (baseValue != null)
+							int intValue;
+							if (tryReadIntVariable("item_gold_" + objName + "_" + i, out intValue))
 							{
-								int intValue = TypeConvert.asInt(baseValue.getValue());
 								// Positive values get a "+" prefix; zero and negative values are
 								// shown as they are.
 								string value = (intValue > 0 ? "+" : "") + StringUtils.formatInt(intValue);
@@ -271,10 +312,9 @@
 
 							// Here the level suffix runs from 0 to 2, while the house branch uses
 							// 1 to 3.
-							baseValue = GameContext.GameLogic.tryGetVariable(Str.create("item_gold_" + objName + "_" + i));
-							if (baseValue != null)
+							int intValue;
+							if (tryReadIntVariable("item_gold_" + objName + "_" + i, out intValue))
 							{
-								int intValue = TypeConvert.asInt(baseValue.getValue());
 								string value = (intValue > 0 ? "+" : "") + StringUtils.formatInt(intValue);
 								resourceItems.Add(getResourceItem(EgyptStrings.str_gold, value));
 
@@ -283,20 +323,16 @@
 								if (i > 0 && upgradeTime > 0)
 									resourceItems.Add(getResourceItem(null, StringUtils.formatInt(upgradeTime / 1000) + GameContext.Platform.Localize(EgyptStrings.str_secondsKey), EgyptStrings.str_sourcesico4));
 							}
-							baseValue = GameContext.GameLogic.tryGetVariable(Str.create("item_food_" + objName + "_" + i));
-							if (baseValue != null)
+							if (tryReadIntVariable("item_food_" + objName + "_" + i, out intValue))
 							{
-								int intValue = TypeConvert.asInt(baseValue.getValue());
 								string value = (intValue > 0 ? "+" : "") + StringUtils.formatInt(intValue);
 								resourceItems.Add(getResourceItem(EgyptStrings.str_food, value));
 
 								if (i > 0 && upgradeTime > 0)
 									resourceItems.Add(getResourceItem(null, StringUtils.formatInt(upgradeTime / 1000) + GameContext.Platform.Localize(EgyptStrings.str_secondsKey), EgyptStrings.str_sourcesico4));
 							}
-							baseValue = GameContext.GameLogic.tryGetVariable(Str.create("item_stone_" + objName + "_" + i));
-							if (baseValue != null)
+							if (tryReadIntVariable("item_stone_" + objName + "_" + i, out intValue))
 							{
-								int intValue = TypeConvert.asInt(baseValue.getValue());
 								string value = (intValue > 0 ? "+" : "") + StringUtils.formatInt(intValue);
 								resourceItems.Add(getResourceItem(EgyptStrings.str_stone, value));
 
@@ -317,11 +353,14 @@
 
 		/// <summary>
 		/// When no icon is given, the icon comes from the resource name. Time rows pass a null
-		/// resource name with an explicit icon. Each item is attached at z -0.2 before its value is
-		/// set.
+		/// resource name with an explicit icon. Giving neither throws an ArgumentException. Each item
+		/// is attached at z -0.2 before its value is set.
 		/// </summary>
 		ResourceItem getResourceItem(Str resName, string value, Str icon = null)
 		{
+			if (Str.isNullOrEmpty(icon) && Str.isNullOrEmpty(resName))
+				throw new ArgumentException("A resource row needs either a resource name or an explicit icon (value '" + value + "')");
+
 			Str iconName = Str.isNullOrEmpty(icon) ? LogicHelper.getIconName(resName) : icon;
             ResourceItem resourceItem = ResourceItem.getOrCreate(iconName, resName);
             addChild(resourceItem, new Vector3(0, 0, -0.2f), false);
@@ -336,16 +375,17 @@
 
 		/// <summary>
 		/// Adds up "&lt;resource&gt;_&lt;objName&gt;_&lt;k&gt;_delta" for k from 1 to upgradeLevel,
-		/// and missing variables add nothing. For example, deltas 5 and 3 give 8 at level 2.
+		/// and missing variables add nothing. A delta that is not an integer raises an exception
+		/// naming the variable. For example, deltas 5 and 3 give 8 at level 2.
 		/// </summary>
 		int getResourceValue(string objName, string resourceName, int upgradeLevel)
 		{
 			int result = 0;
 			for (int i = 1; i <= upgradeLevel; ++i)
 			{
-				CalcVarBase baseValue = GameContext.GameLogic.tryGetVariable(Str.create(resourceName + "_" + objName + "_" + i + "_delta"));
-				if (baseValue != null)
-					result += TypeConvert.asInt(baseValue.getValue());
+				int delta;
+				if (tryReadIntVariable(resourceName + "_" + objName + "_" + i + "_delta", out delta))
+					result += delta;
 			}
 
 			return result;
